WebBrowserAdapter can send its browser to a page, but it cannot drive it the way a browsing toolbar needs. Code that holds the adapter cannot go back or forward, stop a load, reload the page, read the current address, or learn whether a load is running or history is available. It has to dig out the wrapped control instead. Please offer all of this on the adapter under the names WebBrowser itself uses, with notification when back or forward availability changes and a choice of how thorough a reload is. Existing members must behave as they do now.

The adapter's job is to stand in for a WinForms WebBrowser so that calling code does not depend on the control. For navigation it does only half of that. It forwards AllowNavigation and Navigate with a Uri, frame name, post data and headers, so a caller can send the browser somewhere. Nothing next to those members lets a caller return to where it was, interrupt a load, or ask which page is showing now.

The cause is simply that these members were never forwarded. The wrapped control already keeps a history, an address and a busy state, and it has the commands that go with them. The header comment says the adapter keeps no copy of the control's state and that values set through the control returned by GetControl show up here. So the information exists one step below the adapter, and a caller who wants it must take that control and treat it as a WebBrowser, which defeats the wrapper.

A concrete case shows the gap. A caller navigates to a first page, the user follows a link to a second, and the caller wants a Back button. Today the only tool on the adapter is Navigate, so the button would have to remember the first address and navigate there again. That makes a new visit: the history becomes first, second, first, and the second page is no longer ahead of the current one. It also sends a fresh request where the control could have stepped back.

With the new members the same button calls GoBack. It returns true, the browser lands on the first page, Url reports the first address once the step is done, CanGoBack turns false and CanGoForward turns true, so a Forward button can lead to the second page. On a new adapter that has shown nothing, CanGoBack and CanGoForward are both false, and GoBack should return false instead of moving anywhere.

I consider keeping a list of visited addresses inside the adapter, fed by Navigated. I reject it. It would be a second copy of something the control owns, which goes against the rule in the header, and it would drift as soon as somebody moved through history on the control itself or by a keyboard shortcut. Plain forwarding cannot drift, because each read asks the control.

The names should be the ones WebBrowser uses: CanGoBack, CanGoForward, IsBusy, Url, GoBack, GoForward, Stop and Refresh. Every neighbouring member that simply forwards to the control already follows that convention, and anyone who knows the control will look for these names first. A prettier vocabulary of my own would only make the adapter harder to learn. The adapter is not itself a Control, so Refresh does not collide with a repaint method of the same name.

GoBack and GoForward return the control's bool. The control reports through it whether the step could be made, and a caller who skips the CanGoBack check still gets an answer. Dropping the value would save nothing and would force a second query, which could already be out of date. Stop and Refresh have no result on the control, so they stay void here.

Buttons also need to know when to switch on and off. Polling CanGoBack after each Navigated is a guess about timing, since availability is a separate state in the control. CanGoBackChanged and CanGoForwardChanged exist for exactly this, so I forward them with the same add and remove accessors that ProgressChanged uses. Handlers therefore attach directly to the control, and the sender they receive is the WebBrowser. That deserves a comment, because a handler that casts the sender to the adapter would fail.

Url gets a getter only. On the control, assigning Url is another way to navigate, and the adapter already has Navigate for that; two routes to one action would add nothing. The getter returns a Uri, which is also what Navigate takes, so a value read from one can be passed to the other. It can be null when the control has no address to report, much as Document is null while there is no document. The address can also differ from the one passed to Navigate after a redirect or a followed link, which is the main reason to read it.

Refresh comes in two forms. The parameterless one matches the control's ordinary reload. The other takes WebBrowserRefreshOption, so a caller can ask for Completely when a cached copy will not do. That enum lives in System.Windows.Forms, the same namespace as the control, so no extra import is needed. I keep them as two methods instead of one with a default value because that mirrors the control and leaves the choice of default to it.

AllowNavigation interacts with this. When it is false the control refuses to leave its first page, and a history step is probably refused in the same way as any other navigation. I do not add a check for it: the adapter passes Navigate through without one, and the control is the right place for that decision. It does mean that true from GoBack says the step was accepted by the browser, not that the page has arrived. Completion is still something to learn from events.

Compatibility looks safe. Nothing existing changes its signature or body; the members are additions. A subclass that already declares something called Stop or Url would get a hiding warning from the compiler but would still build. The interfaces the adapter implements are another matter: code that holds only the interface will not see these members until it is widened, and other implementers of it would then have to follow. I leave that as a separate decision and offer the members on the class first.

The header comment needs a small addition. It lists the places where the adapter adds rules of its own, and a reader should learn there that the toolbar members are plain forwards and do not belong among those rules. The remark about Dispose stays as it is in meaning. Threading needs no special treatment either: these calls belong on the control's UI thread, just like every other call that touches the control except BeginInvoke.

A test on an STA thread with a message loop should load two small local pages and pin the sequence: CanGoBack false after the first, true after the second, then GoBack returning true with Url back at the first and CanGoForward true. It should count CanGoBackChanged and confirm that a removed handler is no longer called. A fresh adapter should give false for both availability flags and for IsBusy. Reloading a page set through DocumentText is worth checking by hand, since it has no address of its own to reload from.

@@ -4,8 +4,9 @@
  * the adapter keeps no copy, so values set through the control returned by GetControl show up here
  * too. The adapter adds a few rules of its own: Dock accepts only Fill and Top, Document wraps the
  * page in an HtmlDocumentAdapter, GetBitmap renders the page through its ActiveX view object, and
- * EnsureInitializedForNavigation forces handle creation. Disposing the adapter disposes the
- * control.
+ * EnsureInitializedForNavigation forces handle creation. The members for a browsing toolbar (back,
+ * forward, stop, reload, current address and busy state) are plain forwards and add no rule.
+ * Disposing the adapter disposes the control.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,24 @@
             set { browser.AllowNavigation = value; }
         }
 
+        /// <summary>
+        /// True when the control's history holds a page before the current one, so that GoBack has
+        /// somewhere to go. CanGoBackChanged tells when this value changes.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return browser.CanGoBack; }
+        }
+
+        /// <summary>
+        /// True when the control's history holds a page after the current one, which is the case
+        /// after going back. CanGoForwardChanged tells when this value changes.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return browser.CanGoForward; }
+        }
+
         public bool AllowWebBrowserDrop
         {
             get { return browser.AllowWebBrowserDrop; }
@@ -61,6 +80,15 @@
         public bool IsDisposed
         {
             get { return browser.IsDisposed; }
+        }
+
+        /// <summary>
+        /// True while the control is loading a document, which is when Stop has something to
+        /// interrupt.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return browser.IsBusy; }
         }
 
         public int TabIndex
@@ -163,6 +191,16 @@
             set { browser.DocumentText = value; }
         }
 
+        /// <summary>
+        /// Address of the current page, or null when the control has none to report. It can differ
+        /// from the address last passed to Navigate, for example after a redirect or a followed
+        /// link. Read-only here; use Navigate to go to another page.
+        /// </summary>
+        public Uri Url
+        {
+            get { return browser.Url; }
+        }
+
         public IHtmlDocument Document
         {
             get
@@ -227,6 +265,23 @@
         {
             add { browser.Navigated += value; }
             remove { browser.Navigated -= value; }
+        }
+
+        /// <summary>
+        /// Raised by the control when CanGoBack changes, so a Back button can follow it without
+        /// polling. The sender is the WebBrowser, not this adapter; the same goes for
+        /// CanGoForwardChanged.
+        /// </summary>
+        public event EventHandler CanGoBackChanged
+        {
+            add { browser.CanGoBackChanged += value; }
+            remove { browser.CanGoBackChanged -= value; }
+        }
+
+        public event EventHandler CanGoForwardChanged
+        {
+            add { browser.CanGoForwardChanged += value; }
+            remove { browser.CanGoForwardChanged -= value; }
         }
 
         public event WebBrowserProgressChangedEventHandler ProgressChanged
@@ -294,6 +349,51 @@
             browser.Navigate(url, targetFrameName, postData, additionalHeaders);
         }
 
+        /// <summary>
+        /// Steps to the previous page in the control's history. Returns false when the step could
+        /// not be made; true does not mean that the page has finished loading.
+        /// </summary>
+        public bool GoBack()
+        {
+            return browser.GoBack();
+        }
+
+        /// <summary>
+        /// Steps to the next page in the control's history, with the same meaning of the result as
+        /// GoBack.
+        /// </summary>
+        public bool GoForward()
+        {
+            return browser.GoForward();
+        }
+
+        /// <summary>
+        /// Cancels a pending navigation and stops dynamic page elements such as background sounds
+        /// and animations.
+        /// </summary>
+        public void Stop()
+        {
+            browser.Stop();
+        }
+
+        /// <summary>
+        /// Reloads the current page in the control's ordinary way. This is a reload of the
+        /// document, not a repaint.
+        /// </summary>
+        public void Refresh()
+        {
+            browser.Refresh();
+        }
+
+        /// <summary>
+        /// Reloads the current page as thoroughly as the option asks;
+        /// WebBrowserRefreshOption.Completely is the choice when a cached copy will not do.
+        /// </summary>
+        public void Refresh(WebBrowserRefreshOption option)
+        {
+            browser.Refresh(option);
+        }
+
         public void Dispose()
         {
             // Disposes the wrapped control, after which IsDisposed reports true.
